The high contrast theme command dialog greys out OK while the content package name is empty, but nothing on screen says why. Someone adding a new command opens the dialog, picks a mode and meets a dead button. While the name is missing, the dialog should mark the name box and explain that a name is needed. The explanation should disappear once a name is entered. When OK is available must not change.

Both ContentProductNameTextBoxTextChanged and the Load handler do one thing: they set _okButton.Enabled from whether the text box holds any characters. The rule is sound, but its only visible effect is a grey button. The command passes an empty string as the name when none is stored yet, so a new command opens the dialog in exactly this state, and the user has to guess which field is holding things up.

WinForms already has a control for this. An ErrorProvider puts an icon at the offending box and shows the message as a tooltip. The obvious alternative is to leave OK enabled and show a message box on click, but that changes when OK is available and lets the user go wrong before being told. A permanent label would need room in the layout. I put the icon inside the right edge of the box with a negative padding of 20, so it needs no free space beside the box. It cannot cover typed text, because it only appears when there is none. I also turn blinking off, since the empty state is a normal starting point and should not flash at the user.

The hint and the button have to follow the same condition, so I want one method, UpdateNameState, that both handlers call. With an empty name at opening, the present Load handler gives Enabled false and nothing else; the new one gives Enabled false plus the message on the box. If the user then types "A", the present code enables OK, and the new code enables OK and sets the error text to an empty string, which removes the icon. Clearing the box again brings the hint back at once. A name of a single space still counts as a name, as it does today, because I keep IsNullOrEmpty; tightening that would be a separate decision about stored values.

The Load call matters as much as the text one. Assigning an empty string to an already empty box raises no TextChanged, so without Load the hint would be missing in the very case it is meant for. The comment there speaks only of disabling OK, so it needs to mention the hint too. The provider is a component created by hand, so I tie its disposal to the dialog's Disposed event. Creating it in a field initializer means it exists before InitializeComponent runs, in case that raises TextChanged.

The message is an English literal in a constant. Whether dialog texts here go through localised resources still has to be checked; if they do, the constant is the single place to replace. A test should load the dialog with an empty name and expect OK disabled and a non-empty error on the box, then set a name and expect OK enabled and the error gone, then clear it and expect the first state again.

@@ -16,12 +16,23 @@
     /// </summary>
     public partial class ToggleUseHighContrastThemeCommandDialog : PluginUtilities.CommandDialog
     {
+        private const string NameRequiredText = "Enter the name of a content package to enable OK.";
+
+        private readonly ErrorProvider _nameErrorProvider = new ErrorProvider();
+
         /// <summary>
         /// Initializes a new instance of the ToggleUseHighContrastThemeCommandDialog class.
         /// </summary>
         public ToggleUseHighContrastThemeCommandDialog()
         {
             this.InitializeComponent();
+
+            // The negative padding places the icon inside the right edge of the box. It is only
+            // shown while the box is empty, so it never covers any text.
+            _nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _nameErrorProvider.SetIconAlignment(_contentProductNameTextBox, ErrorIconAlignment.MiddleRight);
+            _nameErrorProvider.SetIconPadding(_contentProductNameTextBox, -20);
+            this.Disposed += delegate { _nameErrorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -85,18 +96,30 @@
 
         private void ContentProductNameTextBoxTextChanged(object sender, EventArgs e)
         {
-            // Runs on every edit, so clearing the name disables OK at once and typing a character
-            // enables it again.
-            _okButton.Enabled = !String.IsNullOrEmpty(_contentProductNameTextBox.Text);
+            // Runs on every edit, so clearing the name disables OK and shows the hint at once, and
+            // typing a character enables OK and hides the hint again.
+            UpdateNameState();
         }
 
         /// <summary>
         /// Setting ContentProductName to an empty string raises no TextChanged, because the box is
-        /// already empty, so this check on Load is what disables OK in that case.
+        /// already empty, so this check on Load is what disables OK and shows the hint in that case.
         /// </summary>
         private void ToggleUseHighContrastThemeCommandDialogLoad(object sender, EventArgs e)
         {
-            _okButton.Enabled = !String.IsNullOrEmpty(_contentProductNameTextBox.Text);
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Enables OK only when there is a name, and explains at the text box when there is none.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            bool hasName = !String.IsNullOrEmpty(_contentProductNameTextBox.Text);
+            _okButton.Enabled = hasName;
+
+            // An empty error text removes the icon.
+            _nameErrorProvider.SetError(_contentProductNameTextBox, hasName ? String.Empty : NameRequiredText);
         }
     }
 }
